The rating-tier lookups only work when tier ids run 0, 1, 2, … with no gaps, and nothing checks the tier data at load time. Ids starting at 1 make the "highest tier" query return the second-highest tier. A gap in the ids makes the rank-up query report no next tier. An empty tier section throws. A tier whose minimum is above its maximum loads without complaint, and overlapping ranges resolve by enumeration order. Tier queries should give sensible answers for any set of ids, and broken tier ranges should be reported when the rules load.

Three rating-tier queries sit on top of the tiers that Load puts into gameRules_.RatingTiers. All three lean on assumptions about the tier ids that the loading code never enforces. GetRatingTierForRating scans the values and returns the first tier whose inclusive range contains the rating. GetNextRankUpTierForRating takes that tier's Id, adds one and looks the result up as a key. GetHighestPossibleRatingTier uses RatingTiers.Count - 1 as a key. The doc comments already admit these assumptions: ids must be consecutive, and they must start at 0. The loader only parses the id attribute with int.Parse and adds the tier.

The cause is that the queries treat the id as an array index, while the data treats it as an arbitrary key. Take a config with five tiers numbered 1 to 5. GetHighestPossibleRatingTier computes 5 - 1 = 4 and returns tier 4, which is the second-highest tier. The ranked profile screen probably shows that as the ceiling. Now take tiers 0, 1, 2 and 4, where 3 was dropped. A rating inside tier 2 makes GetNextRankUpTierForRating look for key 3. It finds nothing and returns null. So a player who can still climb is told there is nothing above them, and RankedProfileController then falls back to a rank-up rating of 0. With no RatingTier nodes at all, the highest-tier query indexes key -1 and throws KeyNotFoundException.

I want the answers to depend on how the ids are ordered, not on their exact values. The highest tier becomes the tier with the largest Id. The next tier becomes the tier with the smallest Id greater than the current one. For the configuration the code expects today, with ids 0 to Count - 1, both rules give exactly the results they give now. The largest id is Count - 1, and the smallest id above n is n + 1. So correct data keeps behaving the same, and only the data that currently misbehaves changes.

The code suggests two other fixes, and I am rejecting both. One is to keep the index arithmetic and refuse non-consecutive ids at load time. That turns a harmless numbering choice into a startup failure, and it still leaves the queries fragile. The other is to order tiers by their rating ranges instead of their ids, for example by taking the tier with the highest MaximumRating as the top. That is arguably more "semantic". But the existing contract, and EndGameStatsPanelController's comparison of rankTier.Id against the highest tier's Id, both treat the id as the rank order. Switching to range order could quietly change results for configs whose ids and ranges disagree. Keeping id order is the smaller and safer step.

GetRatingTierForRating has a related problem. With overlapping ranges, its own comment says the pick depends on enumeration order. For a dictionary that is an implementation detail, not something to rely on. I will scan every tier and keep the matching one with the lowest Id. For non-overlapping data there is only one match, so the result is unchanged. For overlapping data the answer becomes stable, and it agrees with the id ordering the other two queries now use.

Load needs two checks on the ranges. A tier whose MinimumRating is greater than its MaximumRating can never satisfy both rating >= MinimumRating and rating <= MaximumRating, so no rating ever lands in it. Yet it currently counts toward Count and can be returned as the next or highest tier. Suppose tier 2 is written as 2000–1000. A player in tier 1 is then offered tier 2 as the next rank, and the profile screen computes 1001 as the rank-up rating. That tier is unusable, so I will log it with LogErrorFormat and skip it with continue, before it reaches RatingTiers.Add. Skipping is safe only because the queries no longer assume consecutive ids. Dropping tier 2 from 0–4 would otherwise break the rank-up chain, so the two halves of this change depend on each other.

Overlap is less clear-cut. Two tiers overlap when the new tier's minimum is at or below a loaded tier's maximum and the new tier's maximum is at or above that tier's minimum. Someone may have written that on purpose, so I only log it and still load the tier. The lookup resolves it deterministically anyway. The overlap loop runs before the tier is added, so each overlapping pair is reported once, by the tier that comes later in the XML.

Since RatingTiers is not cleared between Load calls, a second Load compares its tiers against those from the first call. That can log overlaps. Duplicate ids still throw from Dictionary.Add exactly as before, and I am not changing that. Error texts follow the existing "[GameRulesService]" prefix style used for unknown catalogs and modes.

One behaviour visible to callers changes: GetHighestPossibleRatingTier now returns null when no tiers are loaded, instead of throwing. The EndGameStatsPanelController comparison reads maxRating.Id, so it probably still fails in that case, now with a null reference. That case crashed before as well, and an empty tier list is a broken config either way. RankedProfileController probably needs the same consideration. Every other caller keeps getting the same tier objects for well-formed data.

Comments need updating wherever they become false. The summaries on all three queries describe the old arithmetic and the enumeration-order caveat. The comment above the rating-tier section in Load should mention the skip and the overlap warning. The RatingTier class summary should note that Load drops tiers whose minimum exceeds their maximum. The file header only says the queries scan the loaded tiers, which is still true.

The edge cases I checked: a single tier gives itself as the highest and null as the next. A rating inside the top tier gives null as the next, since no id is greater. Negative ids still order correctly because only comparisons are used. A tier whose minimum equals its maximum is valid, since the check is strictly greater-than, and it holds exactly one rating. Adjacent tiers such as 0–999 and 1000–1999 do not overlap, because 1000 <= 999 is false. Tiers that share an endpoint, such as 0–1000 and 1000–1999, do overlap and get logged. Rating 1000 then resolves to the lower id.

The ModelTests fixture already calls service.Load(doc), so a test can build small XmlDocuments and pin these cases down. Tiers numbered 1–5 should give tier 5 as the highest. Tiers 0, 1, 2 and 4 should give tier 4 as the next tier for a rating inside tier 2. An empty RatingTiers section should give null from the highest-tier query. A swapped-range tier should be absent from RatingTiers after Load. Two overlapping tiers should resolve a shared rating to the lower id. A contiguous 0-based set should give exactly the same answers as today.

@@ -113,53 +113,68 @@
   }
 
   /// <summary>
-  /// Linear scan returning the first tier whose inclusive range holds the rating. Example: tiers
+  /// Scans every tier and returns the one whose inclusive range holds the rating. Example: tiers
   /// 0–999 and 1000–1999 put rating 1000 in the second. A rating in a gap or beyond every tier
-  /// returns null; with overlapping ranges the pick depends on enumeration order.
+  /// returns null; when ranges overlap, the matching tier with the lowest id wins.
   /// </summary>
   public override RatingTier GetRatingTierForRating(int rating)
   {
+    RatingTier match = null;
     foreach( RatingTier ratingTier in this.gameRules_.RatingTiers.Values ) {
       if ( rating >= ratingTier.MinimumRating &&
            rating <= ratingTier.MaximumRating )
       {
-        return ratingTier;
-      }
-    }
-
-    return null;
-  }
-
-  /// <summary>
-  /// The next tier is found by current Id + 1, so tier ids must be consecutive. Example: a rating
-  /// in tier 3 looks up key 4; null comes back when there is no current tier or the current one has
-  /// no successor.
+        if ( match == null || ratingTier.Id < match.Id ) {
+          match = ratingTier;
+        }
+      }
+    }
+
+    return match;
+  }
+
+  /// <summary>
+  /// The next tier is the one with the smallest id above the current tier's id, so gaps in the ids
+  /// are skipped. Example: a rating in tier 3 gives tier 4, or tier 5 when there is no tier 4; null
+  /// comes back when there is no current tier or no tier has a higher id.
   /// </summary>
   public override RatingTier GetNextRankUpTierForRating(int rating)
   {
     RatingTier currentTier = GetRatingTierForRating(rating);
-    if (currentTier != null)
+    if (currentTier == null)
     {
-      int nextTierId = currentTier.Id + 1;
-
-      if (this.gameRules_.RatingTiers.ContainsKey(nextTierId))
+      return null;
+    }
+
+    RatingTier nextTier = null;
+    foreach (RatingTier ratingTier in this.gameRules_.RatingTiers.Values)
+    {
+      if (ratingTier.Id > currentTier.Id &&
+          (nextTier == null || ratingTier.Id < nextTier.Id))
       {
-        return this.gameRules_.RatingTiers[nextTierId];
-      }
-    }
-
-    return null;
-  }
-
-  /// <summary>
-  /// Uses Count - 1 as a key, so it assumes tier ids run 0 to Count - 1. Example: five tiers give
-  /// key 4; ids starting at 1 would return the second-highest tier or fail the lookup.
+        nextTier = ratingTier;
+      }
+    }
+
+    return nextTier;
+  }
+
+  /// <summary>
+  /// Returns the tier with the largest id, whatever the ids start from or however they are spaced.
+  /// Example: tiers 1 to 5 give tier 5. Null comes back when no tiers are loaded.
   /// </summary>
   public override RatingTier GetHighestPossibleRatingTier()
   {
-    int tierCount = this.gameRules_.RatingTiers.Count;
-
-    return this.gameRules_.RatingTiers[tierCount - 1];
+    RatingTier highestTier = null;
+    foreach (RatingTier ratingTier in this.gameRules_.RatingTiers.Values)
+    {
+      if (highestTier == null || ratingTier.Id > highestTier.Id)
+      {
+        highestTier = ratingTier;
+      }
+    }
+
+    return highestTier;
   }
 
   /// <summary>
@@ -464,7 +479,8 @@
     }
 
     // The id text is parsed to the int key used by the tier queries above. Colour fields are kept
-    // as raw strings, not parsed.
+    // as raw strings, not parsed. A tier whose minimum exceeds its maximum can never hold a rating,
+    // so it is logged and skipped; a range overlapping an earlier tier is logged but still loaded.
     var ratingTierNodes = xmlData.SelectNodes("/GameRules/RatingTiers/RatingTier");
     foreach( XmlNode tierNode in ratingTierNodes ) {
       var tierId = tierNode.Attributes["id"].Value;
@@ -480,6 +496,16 @@
       ratingTier.GradientColorTR = tierNode["GradientColorTR"].InnerText;
       ratingTier.GradientColorBL = tierNode["GradientColorBL"].InnerText;
       ratingTier.GradientColorBR = tierNode["GradientColorBR"].InnerText;
+      if( ratingTier.MinimumRating > ratingTier.MaximumRating ) {
+        UnityEngine.Debug.LogErrorFormat("[GameRulesService] RatingTier {0} has MinimumRating {1} above MaximumRating {2}", ratingTier.Id, ratingTier.MinimumRating, ratingTier.MaximumRating);
+        continue;
+      }
+      foreach( RatingTier loadedTier in gameRules_.RatingTiers.Values ) {
+        if( ratingTier.MinimumRating <= loadedTier.MaximumRating &&
+            ratingTier.MaximumRating >= loadedTier.MinimumRating ) {
+          UnityEngine.Debug.LogErrorFormat("[GameRulesService] RatingTier {0} overlaps RatingTier {1}", ratingTier.Id, loadedTier.Id);
+        }
+      }
       gameRules_.RatingTiers.Add(ratingTier.Id, ratingTier);
     }
 
@@ -580,8 +606,8 @@
   public string IconName;
 }
 /// <summary>
-/// Minimum and maximum are both inclusive in GetRatingTierForRating; colour fields hold unparsed
-/// text from the XML.
+/// Minimum and maximum are both inclusive in GetRatingTierForRating, and Load skips a tier whose
+/// minimum is above its maximum; colour fields hold unparsed text from the XML.
 /// </summary>
 public class RatingTier {
   public int Id;
